The earring picker offers exactly eight fixed selections, one per hard-coded method. Any entries in the Earing array past the eighth can never be shown. The picker also has no next or previous control for browsing. The same three lines are copied into every selection method, so any fix has to be repeated eight times.

I want a way to step forward and backward through every earring in the array, wrapping at the ends. The existing eight buttons must keep working exactly as they do now, with the same console messages. Adding earrings to the array should need no new code.

Today each of Item_1 through Item_8 does the same three things with a different literal index. It prints "You Selected Item N". It reads curCrown from the connectedEaring component on Earing[N-1]. It assigns that sprite to the SpriteRenderer of currEaring and then of currEaring2. Item_1 even performs the lookup twice and carries a comment explaining that the second lookup yields the same reference. Nothing is remembered between calls. The header comment says so too: the serialized fields are the only state, and the class never changes them.

That design has two consequences. The reachable earrings are capped by the number of methods: with ten entries in Earing, indices 8 and 9 have no method and can never appear on screen. The class also does not know which earring is showing, so it cannot offer relative navigation such as "next" or "previous". Both problems come from the same root: the index is baked into eight copies of the body instead of being a value the class works with.

I want one public routine that takes an index and does what each Item_N does now. I'll call it SelectItem. It prints the same message, computed as "You Selected Item " plus index + 1, so Item_1 still prints "You Selected Item 1", character for character. It looks the sprite up once and assigns it to both renderers, so both still receive the same reference. It then records the index in a new private field, selectedIndex. That field starts at -1 to mean nothing has been chosen yet. Each Item_N shrinks to a single call with its old constant. Their names and signatures stay, so any button already wired to them in the scene keeps working.

On top of that, NextItem and PreviousItem step relative to selectedIndex and wrap around Earing.Length. These names are what a designer binds to arrow buttons, so they are the only new names users need to know.

I considered adding Item_9, Item_10 and so on, which is what the current pattern invites. That keeps the cap, just higher, and adds more copies of the body. I also considered making the Item_N methods read from a parallel array of indices. That changes nothing for browsing. Routing everything through one index-taking routine removes the duplication and makes the navigation trivial.

The order of effects inside SelectItem matches today's methods: print first, then the two assignments. selectedIndex is written only after both assignments succeed. If an Item_N names an index the array does not have, the behaviour is exactly as now: the message prints, then Earing[index] throws IndexOutOfRangeException. The remembered selection is left untouched. I am deliberately not softening that for the fixed buttons, because nothing asks for it.

The wrapping rules need care at the edges. For NextItem I use (selectedIndex + 1) % Earing.Length. From the initial -1 that gives 0, so the first press shows the first earring. From the last index it wraps to 0.

PreviousItem cannot use the symmetric formula. (selectedIndex + Length - 1) % Length with selectedIndex = -1 would land on Length - 2, which skips the last earring on the first press. Instead it picks Length - 1 when selectedIndex is 0 or less, and otherwise selectedIndex - 1. I also send it to Length - 1 when selectedIndex is greater than Length. That covers the case where the array is shortened at runtime in the Inspector after a selection. When selectedIndex equals Length, selectedIndex - 1 is already Length - 1, which is valid. NextItem needs no such guard, because the modulus of a non-negative number is always in range.

An empty Earing array would make the modulus divide by zero. It would also make Length - 1 equal to -1. Both navigation methods therefore return without doing anything when the array is empty. That is the only new early return, and it applies only to the new methods.

A worked example with ten earrings. Under the present code, pressing the eighth button shows Earing[7], and there is no way to reach Earing[8] or Earing[9]. Under the new code, pressing the eighth button still prints "You Selected Item 8" and shows Earing[7]. It also sets selectedIndex to 7. Then NextItem prints "You Selected Item 9" and shows Earing[8]. Another NextItem shows Earing[9] with "You Selected Item 10". A third wraps to Earing[0] with "You Selected Item 1". Starting fresh, PreviousItem goes straight to Earing[9] and prints "You Selected Item 10".

Besides the methods, two other things have to change. The header comment's claim that nothing in the class changes is no longer true, so I rewrite that sentence to describe SelectItem and the stepping. The comment inside Item_1 about the second lookup disappears along with the duplicate lookup. The new field gets a short comment in the file's existing "//" style, and the public methods get doc comments like currEaring2's. The type-level usage of EaringClicks with connectedEaring elsewhere in the program is unaffected: the class name, its fields and its dependency on connectedEaring are all unchanged.

For tests, I would pin down the following. Each Item_N still selects index N-1 and prints its original text. NextItem from a fresh instance shows index 0. PreviousItem from a fresh instance shows the last index. Both wrap at the ends. Both are no-ops on an empty array. A failed Item_N call leaves the remembered selection as it was.

@@ -2,8 +2,9 @@
  * Shows the earring the user picks by copying one sprite onto two display objects. Each ItemN
  * method takes the entry at index N-1 of the Earing array and reads the curCrown sprite from that
  * entry's connectedEaring component. It assigns that sprite to the SpriteRenderer of both
- * currEaring and currEaring2, so the pair always show the same earring. The only shared state is
- * these serialized fields, which each call reads and nothing in the class changes.
+ * currEaring and currEaring2, so the pair always show the same earring. Every selection goes
+ * through SelectItem, which also remembers the chosen index so that NextItem and PreviousItem
+ * can step through every entry of Earing, wrapping at either end, however many entries it holds.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 
 	//Array of preloaded earrings to choose from
 	public GameObject[] Earing;
+
+	//Index into Earing of the earring on display, or -1 before anything is selected
+	private int selectedIndex = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,64 +30,86 @@
 	}
 		
 		
+    /// <summary>
+    /// Shows the earring at the given index of Earing on both currEaring and currEaring2 and
+    /// remembers it as the current selection. Item_N calls this with index N-1.
+    /// </summary>
+    public void SelectItem(int index)
+    {
+        print("You Selected Item " + (index + 1));
+        Sprite chosen = Earing[index].GetComponent<connectedEaring>().curCrown;
+        currEaring.GetComponent<SpriteRenderer>().sprite = chosen;
+        currEaring2.GetComponent<SpriteRenderer>().sprite = chosen;
+        selectedIndex = index;
+    }
+
 	public void Item_1(){
-		print ("You Selected Item 1");
         // Item_1 uses index 0, and each later method moves up by one index.
-        currEaring.GetComponent<SpriteRenderer>().sprite = Earing[0].GetComponent<connectedEaring>().curCrown;
-        // The sprite is looked up a second time here, so both renderers end up with the same
-        // reference.
-        currEaring2.GetComponent<SpriteRenderer>().sprite = Earing[0].GetComponent<connectedEaring>().curCrown;
+        SelectItem(0);
     }
 
     public void Item_2() {
 		
-		print ("You Selected Item 2");
-        currEaring.GetComponent<SpriteRenderer>().sprite = Earing[1].GetComponent<connectedEaring>().curCrown;
-        currEaring2.GetComponent<SpriteRenderer>().sprite = Earing[1].GetComponent<connectedEaring>().curCrown;
+        SelectItem(1);
     }
 
     public void Item_3() {
 		
-		print ("You Selected Item 3");
-        currEaring.GetComponent<SpriteRenderer>().sprite = Earing[2].GetComponent<connectedEaring>().curCrown;
-        currEaring2.GetComponent<SpriteRenderer>().sprite = Earing[2].GetComponent<connectedEaring>().curCrown;
+        SelectItem(2);
     }
 
     public void Item_4() {
 		
-		print ("You Selected Item 4");
-        currEaring.GetComponent<SpriteRenderer>().sprite = Earing[3].GetComponent<connectedEaring>().curCrown;
-        currEaring2.GetComponent<SpriteRenderer>().sprite = Earing[3].GetComponent<connectedEaring>().curCrown;
+        SelectItem(3);
     }
 
     public void Item_5()
     {
 
-        print("You Selected Item 5");
-        currEaring.GetComponent<SpriteRenderer>().sprite = Earing[4].GetComponent<connectedEaring>().curCrown;
-        currEaring2.GetComponent<SpriteRenderer>().sprite = Earing[4].GetComponent<connectedEaring>().curCrown;
+        SelectItem(4);
     }
 
     public void Item_6()
     {
 
-        print("You Selected Item 6");
-        currEaring.GetComponent<SpriteRenderer>().sprite = Earing[5].GetComponent<connectedEaring>().curCrown;
-        currEaring2.GetComponent<SpriteRenderer>().sprite = Earing[5].GetComponent<connectedEaring>().curCrown;
+        SelectItem(5);
     }
     public void Item_7()
     {
 
-        print("You Selected Item 7");
-        currEaring.GetComponent<SpriteRenderer>().sprite = Earing[6].GetComponent<connectedEaring>().curCrown;
-        currEaring2.GetComponent<SpriteRenderer>().sprite = Earing[6].GetComponent<connectedEaring>().curCrown;
+        SelectItem(6);
     }
 
     public void Item_8() { 
 
 		
-		print ("You Selected Item 8");
-        currEaring.GetComponent<SpriteRenderer>().sprite = Earing[7].GetComponent<connectedEaring>().curCrown;
-        currEaring2.GetComponent<SpriteRenderer>().sprite = Earing[7].GetComponent<connectedEaring>().curCrown;
+        SelectItem(7);
+    }
+
+    /// <summary>
+    /// Shows the earring after the current one, wrapping from the last entry of Earing back to
+    /// the first. Before anything is selected this shows the first entry.
+    /// </summary>
+    public void NextItem()
+    {
+        if (Earing.Length == 0)
+        {
+            return;
+        }
+        SelectItem((selectedIndex + 1) % Earing.Length);
+    }
+
+    /// <summary>
+    /// Shows the earring before the current one, wrapping from the first entry of Earing to the
+    /// last. Before anything is selected this shows the last entry.
+    /// </summary>
+    public void PreviousItem()
+    {
+        if (Earing.Length == 0)
+        {
+            return;
+        }
+        int index = (selectedIndex <= 0 || selectedIndex > Earing.Length) ? Earing.Length - 1 : selectedIndex - 1;
+        SelectItem(index);
     }
 }
